The PowerShell script task can run only one script, because the script file property holds a single path. An install step that needs several scripts has to go through the task once per script and look at the failure property each time. Let the property hold several paths separated by a vertical bar, run in the order given. If any file is missing, none should run, and the first script that fails should stop the rest. When several are given, the failure text should say which script failed. A single path must behave exactly as it does now.

The public `Execute` reads one string from the property store under `SourceFilePropertyKey` and hands it to the private overload, which builds one `FileInfo` from it, checks that the file exists and later runs `sourceFile.FullName`. There is one path from start to end. Somebody with three scripts has to set the property, run the task and read the failure property three times, and has to notice a failure before the next round, since the comment there says the failure property is always overwritten, including with null. A second script that succeeds therefore wipes out the first one's failure.

The fix belongs in this task, because it already holds what a sequence needs: one PowerShell instance, a policy set at Process scope, and a result check after the run. What is missing is a way to express more than one path. I considered a separate property for extra scripts, but then every existing run would read a key that its caller has never set, and how the store answers that still has to be checked. Extending the value that is already read avoids the question altogether.

The separator has to be something no working value contains today. A semicolon is the familiar choice, but it is legal in a Windows file name, so splitting on it could break a path that works now. A vertical bar is not legal there. A value such as `a.ps1|b.ps1` currently goes whole into `new FileInfo(source)`, and it is either rejected for illegal characters or ends in "No such file 'a.ps1|b.ps1'", depending on the runtime. Neither is a result anyone relies on, so giving the bar a meaning is compatible.

Splitting must not disturb the single path. I split with `RemoveEmptyEntries` and do not trim, so `C:\setup\a.ps1` comes out as one entry, character for character the same. Spaces next to a bar stay part of the path, just as spaces in the value are passed on today. That is a little strict, but a mistake there normally shows up as a missing file with the path in quotes, which is easy to read.

Null, empty and separator-only values need care. Today null and an empty string reach the `FileInfo` constructor, which throws. If I called `Split` on null, the exception type would change, and if I let an empty result through, the loop would run nothing and return null, which means success. So I start from an array holding the original value and replace it only when the split yields at least one part. Null, "" and "|" all still arrive at `FileInfo` unchanged and are treated as they are now. A trailing bar, as in `a.ps1|`, simply gives one script.

All files should be checked before anything runs. The existing check comes before the PowerShell instance is even created, so checking the entire list at that point is natural. It also matters for an install: with `a.ps1|b.ps1` and `b.ps1` missing, running `a.ps1` first would leave the machine half configured because of a typing mistake. With the new loop the result is "No such file 'b.ps1'" and neither script starts. The message text is the same format as before, with the one offending path in it.

The policy command stays a single call ahead of the scripts. It applies to the process, so repeating it per script would gain nothing. The run itself moves into its own method, which takes the PowerShell instance and one file and returns a failure message or null, following the convention the private `Execute` already uses. That keeps the result handling as it is and leaves the caller with a short loop. Reusing one instance for a second command already happens today, since the policy goes first; a third command on it probably behaves the same, but that is worth confirming with a real list.

The loop stops at the first failure, because later scripts probably depend on earlier ones. The message by itself may not tell which file it came from, so with more than one script I put the path in front: if the second file fails with text X, the property receives "Script '<full path of b.ps1>' failed: X". With one script the property receives plain X, as now, so anything that compares or displays that text is unaffected.

A few comments stop being true. The property key's summary speaks of one file, the note in the public `Execute` says a null return means the script ran, and the remark on a policy failure talks about the script. They should speak of every script, and the bar should be documented at the key, where a caller looks for it.

Tests should pin down that a single path gives the same result and failure text as before, that two good scripts run in order and leave the failure null, that a missing second file prevents the first from running, and that a failing first script stops the second and is named in the failure. Null, an empty string and a lone bar should each be shown not to report success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -18,9 +19,15 @@
 		// [PDE_BEG] RunPowershellScript_Execute
 
 		/// <summary>
-		/// Script file to run property key.
+		/// Script file to run property key. Several files, separated by
+		/// <see cref="SourceFileSeparator"/>, are run in the order given.
 		/// </summary>
 		public const string SourceFilePropertyKey = "RunPowershellScript.ScriptFile";
+
+		/// <summary>
+		/// Separator between script files; not a legal character in a Windows path.
+		/// </summary>
+		public const char SourceFileSeparator = '|';
 
 		/// <summary>
 		/// Failure return property key.
@@ -35,7 +42,7 @@
 		{
 			string sourceFile = engine.PropertyStore[SourceFilePropertyKey];
 
-			// A null return means the script ran; the failure property is always overwritten,
+			// A null return means every script ran; the failure property is always overwritten,
 			// including with null.
 			string scriptFailure = Execute(sourceFile);
 
@@ -48,22 +55,39 @@
 		}
 
 		/// <summary>
-		/// Execute powershell script file
+		/// Execute one or more powershell script files, stopping at the first failure
 		/// </summary>
-		/// <param name="source">Powershell script file.</param>
+		/// <param name="source">Powershell script file, or several with separators between.</param>
 		/// <returns>Failure message or null if no failure.</returns>
 		private static string Execute(string source)
 		{
 			string failureMsg = null;
 
-			FileInfo sourceFile = new FileInfo(source);
-			// The file is checked first so that a bad path gives a clear message instead of a
-			// PowerShell error.
-			if (!sourceFile.Exists)
+			// A value that holds no path at all is kept as it stands, so that it is still rejected
+			// below instead of passing as an empty list.
+			string[] paths = new string[] { source };
+			if (source != null)
 			{
-				failureMsg = String.Format("No such file '{0}'", source);
-				VelbeliaLog.Instance.Write(LogCategory.Error, "[RunPowershellScript::Execute] {0}", failureMsg);
-				return failureMsg;
+				string[] parts = source.Split(new char[] { SourceFileSeparator }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length > 0)
+				{
+					paths = parts;
+				}
+			}
+
+			// All files are checked first so that a bad path gives a clear message instead of a
+			// PowerShell error, and so that no script runs when a later one is missing.
+			List<FileInfo> sourceFiles = new List<FileInfo>();
+			foreach (string path in paths)
+			{
+				FileInfo sourceFile = new FileInfo(path);
+				if (!sourceFile.Exists)
+				{
+					failureMsg = String.Format("No such file '{0}'", path);
+					VelbeliaLog.Instance.Write(LogCategory.Error, "[RunPowershellScript::Execute] {0}", failureMsg);
+					return failureMsg;
+				}
+				sourceFiles.Add(sourceFile);
 			}
 
 			IVelbeliaPowerShell ps = new VelbeliaPowerShell();
@@ -77,7 +101,7 @@
 													.With("Scope", "Process")
 													.With("Force", null)
 													.Execute();
-			// If the policy cannot be set, the script is not attempted, since it would probably be
+			// If the policy cannot be set, no script is attempted, since it would probably be
 			// blocked anyway.
 			if (!result.Success)
 			{
@@ -95,10 +119,35 @@
 				return failureMsg;
 			}
 
+			foreach (FileInfo sourceFile in sourceFiles)
+			{
+				failureMsg = ExecuteFile(ps, sourceFile);
+				if (failureMsg != null)
+				{
+					// With several scripts the message has to tell which one failed.
+					return sourceFiles.Count > 1
+						? String.Format("Script '{0}' failed: {1}", sourceFile.FullName, failureMsg)
+						: failureMsg;
+				}
+			}
+
+			return failureMsg;
+		}
+
+		/// <summary>
+		/// Execute a single powershell script file
+		/// </summary>
+		/// <param name="ps">PowerShell instance with the execution policy already set.</param>
+		/// <param name="sourceFile">Existing powershell script file.</param>
+		/// <returns>Failure message or null if no failure.</returns>
+		private static string ExecuteFile(IVelbeliaPowerShell ps, FileInfo sourceFile)
+		{
+			string failureMsg = null;
+
 			VelbeliaLog.Instance.Write(LogCategory.Debug, "[RunPowershellScript::Execute] Executing '{0}'", sourceFile.FullName);
-			// The same PowerShell instance is reused so that the process-scoped policy set above
-			// applies to this run.
-			result = ps.Command(sourceFile.FullName).Execute();
+			// The same PowerShell instance is reused so that the process-scoped policy set by the
+			// caller applies to this run.
+			VelbeliaPSResult result = ps.Command(sourceFile.FullName).Execute();
 			if (!result.Success)
 			{
 				if (result.ThrownException != null)
